The event provider for the FenbeRel control cannot recover from a failed connection. If Advise fails on the first handler add, the provider still keeps the sink it made. Later adds then attach handlers to a sink the control never calls, and Dispose tries to unadvise a cookie the control never issued. If Unadvise fails in Dispose, the provider stays half connected, and each further Dispose fails again. A failed connect or disconnect should leave the provider cleanly unconnected, so the next add can connect again. The exception should still reach the caller as it does today.

The provider connects lazily. The first add of any event goes through Sink(), which looks up the connection point by the GUID of _DFenberelEvents, creates a _DFenberelEvents_SinkHelper, and advises it. Today Sink() writes the connection point, the sink and the cookie straight into the fields. m_Sink is assigned before Advise runs. The only test for "already connected" is m_Sink being non-null.

That order breaks when Advise fails. Suppose the first add of CoordMouseMove reaches Advise and the control refuses, for example because it has reached its advise limit. The exception leaves Sink() and the add throws, which is right. But m_Sink now holds a sink that was never advised. A following add of MouseDown finds m_Sink non-null, skips the connection, and attaches its handler without complaint. That handler never runs, because the control has no reference to the sink. Later, Dispose sees a non-null m_Sink and calls Unadvise with whatever m_Cookie holds. That is not a cookie a successful Advise returned, so the control will probably reject it, and Dispose throws for a connection that never existed.

A FindConnectionPoint failure is mostly fine today, because it throws before m_Sink is set. It still writes through an out argument straight into the m_ConnectionPoint field, so the field's state after a failure depends on the marshaller. I would rather not rely on that.

Dispose has the mirror problem. It calls Unadvise first and clears m_Sink only afterwards. The comment there explains that order: Unadvise needs the cookie while m_Sink is still set. If Unadvise throws, for instance because the control has already gone away, m_Sink stays set. Every handler stays attached to a dead sink, each later add returns that same sink without reconnecting, and every further Dispose repeats the failing Unadvise.

I want connecting and disconnecting to be all or nothing from the provider's point of view. In Sink(), I do the three steps on locals: the connection point, the new sink and the cookie. Only after Advise returns do I copy them into m_ConnectionPoint, m_Cookie and m_Sink. Those assignments cannot fail, so either all three fields describe a live connection or none of them changed. A failed attempt leaves m_Sink null, and the next add simply tries again. The exception still propagates unchanged, so a caller that relies on a missing connection point making the add throw sees the same behaviour.

In Dispose, I do the reverse. I copy the connection point and cookie into locals, then clear m_Sink, m_ConnectionPoint and m_Cookie, and only then call Unadvise with the saved values. If Unadvise throws, the exception still leaves Dispose as it does today. The provider is already unconnected, though, so a second Dispose does nothing and a later add makes a fresh connection with a fresh cookie. The existing comment saying Unadvise must run while m_Sink is set becomes false with locals, so I rewrite it. The comment about clearing the sink dropping every handler still holds and stays in substance.

I considered two alternatives. One is a try/catch in Sink() that nulls m_Sink on failure. That leaves m_Sink briefly visible as half built. It also scatters the cleanup, where publishing only on success says the rule in one place. The other is wrapping Dispose in try/finally around the existing order. That works too, but saving the values first is simpler and makes the "clear, then release" intent obvious. I do not release the connection point RCW with Marshal.ReleaseComObject. It may be shared through the runtime's RCW cache, and releasing it changes lifetime in ways this task does not ask for. Dropping the reference is enough.

One edge case is reentrancy during Advise or Unadvise. The control could call into the sink while these run. In Sink() the sink has no handlers yet, because the add happens after Sink() returns, which is the same as today. In Dispose, the sink object keeps its delegate fields until it is collected, so a late callback during Unadvise still reaches the handlers, also as today. Only the provider's fields are cleared early. A remove accessor running inside that window would now find m_Sink null and do nothing, which is harmless because the sink is being discarded anyway.

The comments need to keep pace. The summary on m_Sink says Sink() creates it on the first add. Now it is set only once Advise succeeds, so a failed attempt leaves it null. m_ConnectionPoint gets a comment saying it is published together with m_Sink and m_Cookie and cleared by Dispose. The m_Cookie comment notes that Dispose resets it. The comment on the first remove accessor lists the reasons no sink may exist, and a failed connection attempt becomes one of them. The summary above the events says adding connects on first use, and it should also say that a failed connection is retried on the next add. The comment inside Sink() that says a missing connection point makes "the first add" throw is now too narrow, since every add retries and throws again.

A test can drive this with managed fakes of IConnectionPointContainer and IConnectionPoint. Let the fake Advise throw once and then succeed. The first add must throw. The second add must call Advise again and receive a cookie, and a subsequent Dispose must unadvise exactly that cookie. A second fake can have Unadvise throw: the first Dispose must throw, a second Dispose must not call Unadvise at all, and a following add must call FindConnectionPoint and Advise anew. A third case pins the unchanged path: a successful first add, two more adds with a single Advise, and one Unadvise with the returned cookie on Dispose.

Take the Advise failure example again. Under the present lines, the second add returns normally with a dead handler, and Dispose probably throws on a bogus cookie. Under the new lines, the second add advises successfully, the handler receives events, and Dispose unadvises the real cookie.

@@ -385,15 +385,19 @@
         /// through this container.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Set by Sink() only after Advise succeeds, together with m_Sink and m_Cookie, and
+        /// cleared again by Dispose.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Null means no sink is advised on the control. Sink() creates it on the first add, and
-        /// Dispose clears it.
+        /// Null means no sink is advised on the control. Sink() sets it only once Advise has
+        /// succeeded, so a failed attempt leaves it null, and Dispose clears it.
         /// </summary>
         private _DFenberelEvents_SinkHelper m_Sink;
         /// <summary>
         /// Only meaningful while m_Sink is non-null. Unadvise needs this exact value to detach the
-        /// sink.
+        /// sink. Dispose resets it to zero.
         /// </summary>
         private int m_Cookie;
 
@@ -410,7 +414,8 @@
         /// <summary>
         /// Connects lazily: the first add creates the sink and advises it, and later calls return
         /// the same sink. As a result, a provider with no handlers never registers with the
-        /// control.
+        /// control. The connection is kept only when Advise succeeds. If any step fails, the
+        /// exception reaches the caller, no handler is attached and the next add starts over.
         /// </summary>
         private _DFenberelEvents_SinkHelper Sink()
         {
@@ -420,46 +425,58 @@
                 // control must expose a connection point for that interface.
                 Guid iid = typeof(_DFenberelEvents).GUID;
                 // The ComTypes declaration turns a failed HRESULT into an exception. So a control
-                // without this connection point makes the first add throw, and no handler is
+                // without this connection point makes every add throw, and no handler is
                 // attached.
-                m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
+                IConnectionPoint connectionPoint;
+                m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
                 // The sink must exist before Advise, because Advise hands this object to the
                 // control as the receiver of its calls.
-                m_Sink = new _DFenberelEvents_SinkHelper();
+                _DFenberelEvents_SinkHelper sink = new _DFenberelEvents_SinkHelper();
                 // The cookie returned here is the only key for Unadvise, so it is kept for
                 // Dispose.
-                m_ConnectionPoint.Advise(m_Sink, out m_Cookie);
+                int cookie;
+                connectionPoint.Advise(sink, out cookie);
+                // Only now is the connection real. The fields are set together, so a failure
+                // above leaves the provider unconnected and the next add tries again.
+                m_ConnectionPoint = connectionPoint;
+                m_Cookie = cookie;
+                m_Sink = sink;
             }
             return m_Sink;
         }
 
         /// <summary>
         /// Detaches the sink from the control and forgets it. Calling Dispose again, or before any
-        /// add, does nothing because m_Sink is null.
+        /// add, does nothing because m_Sink is null. If Unadvise fails, its exception still
+        /// leaves Dispose, but the provider is already unconnected.
         /// </summary>
         public void Dispose()
         {
             if (m_Sink != null)
             {
-                // Unadvise must run while m_Sink is still set, or the cookie would be treated as
-                // unused and the control would keep calling the old sink.
-                m_ConnectionPoint.Unadvise(m_Cookie);
+                // Keep the connection point and cookie for Unadvise, then clear the fields first,
+                // so a failing Unadvise cannot leave the provider half connected.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                int cookie = m_Cookie;
                 // Clearing the sink drops every handler attached through this provider. A later
                 // add goes through Sink() again and makes a new connection with a new cookie.
                 m_Sink = null;
+                m_ConnectionPoint = null;
+                m_Cookie = 0;
+                connectionPoint.Unadvise(cookie);
             }
         }
 
         /// <summary>
         /// Every event below follows the same rule. Adding a handler goes through Sink(), which
-        /// connects to the control on first use. Removing a handler touches only an existing sink
-        /// and never connects.
+        /// connects to the control on first use and tries again on the next add if that
+        /// connection failed. Removing a handler touches only an existing sink and never connects.
         /// </summary>
         public event _DFenberelEvents_CoordMouseMoveEventHandler CoordMouseMove
         {
             add { Sink().m_CoordMouseMoveDelegate += value; }
-            // If no sink exists, either because nothing was ever added or because Dispose ran, the
-            // remove does nothing. Removing the last handler clears the field but does not
+            // If no sink exists, because nothing was ever added, a connection attempt failed or
+            // Dispose ran, the remove does nothing. Removing the last handler clears the field but does not
             // unadvise, so the control keeps calling the sink until Dispose.
             remove { m_Sink?.m_CoordMouseMoveDelegate -= value; }
         }
